The print tools tests cover the preview form and the print bar only on a two-page sample, and only along one path each. Nothing checks that a single-page document turns both page buttons off and prints one page. Nothing checks that the preview form prints every page when Print is pressed again, or from its second page. The bar recovering after a preview form is closed on its first page is only tested by setting the shared table counter by hand, never by closing a real form.

The tests should cover these cases as a host meets them: small and large samples, repeated prints, printing from another page, a preview form closed early and then a fresh form or the bar, and a data file that loads again after a missing one.

The tests drive the two print tools the way the example program does. `Preview(rows)` builds a `PreviewControl`, feeds it the sample format, data, field names and records, shows it, and waits until `buttonPrev` is disabled. `Bar(host, rows)` puts a `PrintControl` on a shown host form and feeds it the same sample. On the preview form the tests check page turning on 60 rows, printing 60 rows once (`pagePrint` is 2 and a new job reaches the queue), and CSV export on 12 rows. On the bar they check CSV export from the preview dialog, the status label, and a loop that previews and prints twice and then prints directly.

Every page-count check uses the 60-row sample, which comes out at two pages. The 12-row sample is only exported, never previewed for its page count or printed. The one-page case is where the paging buttons and the page counters matter most, yet nothing covers it. The preview form must not offer `buttonNext` on a document with one page, its `pagePreview` must stay 1, and a print must report one page. The bar's `pageCounter` must also read 1 after printing that sample. Twelve records fit on one page: the 60-row table breaks near record 32, which is what the bar test's counter of 32 stands for.

The second gap is repeated printing on the preview form. The bar test runs its preview-and-print loop twice because the page counter is shared state that one run can leave behind. The preview form, though, is only printed once, from its first page. Suppose `pagePrint` only reached 2 because it started at zero, or it counted pages still left after the page the form is showing. The current test would pass, while a second press of Print, or a press after Next, would report the wrong number. For 60 rows every press should give `pagePrint` of 2 and a new job in the queue, whether it is the first press, the second, or one made from page 2.

The third gap is how the shared table counter is tested. The bar test writes `MyCount = 32` into the table that `Parser.CreateElement` returns, imitating a preview form closed on its first page. That pins the bar's recovery from one exact state. It does not test the real sequence: open a `PreviewControl` on 60 rows, leave it on page 1, dispose it, then use the tools again. I want that sequence tested twice. Once with a fresh preview form afterwards, which must open on page 1 with Next on, turn to page 2 with Next off, and print 2 pages. Once with the bar afterwards, whose preview must show 2 pages and whose print must leave `pageCounter` at 2. I keep the existing poke as it is. It pins the exact counter value and is a narrower check, so dropping it would loosen the suite.

The status label test sets `XmlData` to the sample and reads "Ready to print", then sets a missing file and reads "No data to print". It never goes back. A bar that latched its failed state, or only updated the label on failure, would pass. Setting the sample data again and expecting "Ready to print" closes that gap with one more pair of lines.

Several new tests need the same steps, so I am adding small helpers next to the ones already in the file. `NextPage` clicks `buttonNext` and waits until `buttonPrev` turns on. This is exactly what the first test does inline, and that test now calls the helper, so its checks and its waiting stay the same. `PrintFromForm` notes `Sample.LastJob()`, presses `buttonPrint`, asserts that a later job reached the queue, and returns `PreviewControl.pagePrint`, so every print also checks the queue. `PreviewPages` opens the bar's preview through `Sample.Answering` and returns the page count once `Pages` sees more than zero. Before that it closes the dialog, using the same guard as the twice-loop's answer.

I considered a different route: giving `Preview` an optional callback to poke the counter, then reusing the poke for the preview form. That still fakes the state instead of producing it. Every new path can be reached through the public surface the host uses (`Show`, the buttons, `Preview`, `Print`, disposal), so I use that surface. The only private read stays the existing `Pages`, which goes through `page_infos`.

I also considered making the existing `PreviewForm_PrintsEveryPageToTheQueue` print twice. I leave it as it is and add a separate test. The old one checks one plain print, and if the repeated print ever breaks, the failing test's name should say which case went wrong.

On the one-page preview form, the wait in `Preview` ends as soon as `buttonPrev` is off. On a single page that is true from the start, so the test then checks both buttons, `pagePreview`, and `Pages` on the `PrintPreviewControl`, all of which must hold for one page. If rendering lagged, `Pages` could read -1 before `page_infos` is set. I assert exactly 1 so that lag or a two-page render both fail loudly.

For the preview form closed on its first page, I open it with `Preview(60)` and assert inside the using that `buttonNext` is on. The form really stands on page 1 of 2 when it is disposed, so the state the later checks depend on has actually been reached.

Here are two inputs worked through. With 12 rows on the preview form, the current file makes no paging assertions. The new test expects `buttonNext` and `buttonPrev` off, `pagePreview` at 1, one rendered page, and `PrintFromForm` returning 1 with a new job. With 60 rows printed three times (twice on page 1, once after `NextPage`), the current file checks only the first print's 2. The new test expects 2 each time, with the job number rising each time.

For the bar, 12 rows through `PreviewPages` should return 1, and `bar.Print()` should leave `pageCounter` at 1. After a 60-row preview form is disposed on page 1, a bar on 60 rows should preview 2 pages and print 2, the same numbers the twice-loop expects after the hand-set counter.

None of this touches the code under test. It adds or sharpens checks and loosens none. Apart from the first test now calling `NextPage` for a click and wait it already made, and the status label test gaining one more pair of lines, the existing tests stay as they are. The queue checks rest on `Sample.LastJob()` exactly as the existing print tests do, so the new tests need nothing beyond the printer queue that is already assumed.

@@ -32,6 +32,25 @@
 			((Button)form.Controls[button]).PerformClick();
 		}
 
+		/// <summary>Turns the preview form to its next page and waits until its Prev button is on.</summary>
+		private static void NextPage(PreviewControl preview)
+		{
+			Click(preview, "buttonNext");
+			Sample.WaitFor(() => preview.Controls["buttonPrev"].Enabled);
+		}
+
+		/// <summary>
+		/// Presses Print on the preview form, checks that a job reached the queue and gives the pages
+		/// it printed.
+		/// </summary>
+		private static int PrintFromForm(PreviewControl preview)
+		{
+			int job = Sample.LastJob();
+			Click(preview, "buttonPrint");
+			Assert.True(Sample.LastJob() > job);
+			return PreviewControl.pagePrint;
+		}
+
 		/// <summary>The pages the preview control now shows (Mono keeps them in page_infos).</summary>
 		private static int Pages(PrintPreviewControl control)
 		{
@@ -49,8 +68,7 @@
 				Assert.True(next.Enabled);
 				Assert.Equal(1, Pages(preview.Controls.OfType<PrintPreviewControl>().Single()));
 
-				Click(preview, "buttonNext");
-				Sample.WaitFor(() => prev.Enabled);
+				NextPage(preview);
 				Assert.Equal(2, PreviewControl.pagePreview);
 				Assert.False(next.Enabled);
 
@@ -62,6 +80,20 @@
 		}
 
 		[Fact]
+		public void PreviewForm_OnASinglePage_OffersNeitherNextNorPrev_AndPrintsOnePage()
+		{
+			using (PreviewControl preview = Preview(12))
+			{
+				Assert.False(preview.Controls["buttonNext"].Enabled);
+				Assert.False(preview.Controls["buttonPrev"].Enabled);
+				Assert.Equal(1, PreviewControl.pagePreview);
+				Assert.Equal(1, Pages(preview.Controls.OfType<PrintPreviewControl>().Single()));
+
+				Assert.Equal(1, PrintFromForm(preview));
+			}
+		}
+
+		[Fact]
 		public void PreviewForm_PrintsEveryPageToTheQueue()
 		{
 			using (PreviewControl preview = Preview(60))
@@ -70,6 +102,40 @@
 				Click(preview, "buttonPrint");
 				Assert.Equal(2, PreviewControl.pagePrint);
 				Assert.True(Sample.LastJob() > job);
+			}
+		}
+
+		[Fact]
+		public void PreviewForm_PrintsEveryPageEachTime_AndFromItsSecondPage()
+		{
+			using (PreviewControl preview = Preview(60))
+			{
+				Assert.Equal(2, PrintFromForm(preview));
+				Assert.Equal(2, PrintFromForm(preview));
+
+				NextPage(preview);
+				Assert.Equal(2, PreviewControl.pagePreview);
+				Assert.Equal(2, PrintFromForm(preview));
+			}
+		}
+
+		[Fact]
+		public void PreviewForm_ClosedOnItsFirstPage_LeavesTheNextFormWhole()
+		{
+			using (PreviewControl first = Preview(60))
+				Assert.True(first.Controls["buttonNext"].Enabled);
+
+			using (PreviewControl preview = Preview(60))
+			{
+				Assert.Equal(1, PreviewControl.pagePreview);
+				Assert.True(preview.Controls["buttonNext"].Enabled);
+				Assert.Equal(1, Pages(preview.Controls.OfType<PrintPreviewControl>().Single()));
+
+				NextPage(preview);
+				Assert.Equal(2, PreviewControl.pagePreview);
+				Assert.False(preview.Controls["buttonNext"].Enabled);
+
+				Assert.Equal(2, PrintFromForm(preview));
 			}
 		}
 
@@ -166,6 +232,21 @@
 			}, bar.Preview);
 		}
 
+		/// <summary>Opens the print bar's preview, closes it once it shows and gives the pages it showed.</summary>
+		private static int PreviewPages(PrintControl bar)
+		{
+			int pages = 0;
+			Sample.Answering(form =>
+			{
+				PrintPreviewDialog dialog = form as PrintPreviewDialog;
+				if (dialog == null || (pages = Pages(dialog.PrintPreviewControl)) <= 0)
+					return false;
+				dialog.Close();
+				return true;
+			}, bar.Preview);
+			return pages;
+		}
+
 		[Fact]
 		public void PrintBar_ExportsTheRecordsAsCsv_AndTellsWhenTheFileIsOpen()
 		{
@@ -193,6 +274,8 @@
 				Assert.Equal("Ready to print", bar.Controls["labelStatus"].Text);
 				bar.XmlData = Path.Combine(Sample.Folder, "missing.xml");
 				Assert.Equal("No data to print", bar.Controls["labelStatus"].Text);
+				bar.XmlData = Sample.Data(3);
+				Assert.Equal("Ready to print", bar.Controls["labelStatus"].Text);
 			}
 		}
 
@@ -232,5 +315,41 @@
 				Assert.True(Sample.LastJob() > job);
 			}
 		}
+
+		[Fact]
+		public void PrintBar_PreviewsAndPrintsOnePage_OnASmallSample()
+		{
+			using (Form host = new Form())
+			{
+				PrintControl bar = Bar(host, 12);
+				Assert.Equal(1, PreviewPages(bar));
+
+				int job = Sample.LastJob();
+				bar.Print();
+				Assert.Equal(1, PrintControl.pageCounter);
+				Assert.True(Sample.LastJob() > job);
+			}
+		}
+
+		[Fact]
+		public void PrintBar_PreviewsAndPrintsWhole_AfterAPreviewFormClosedOnItsFirstPage()
+		{
+			using (PreviewControl preview = Preview(60))
+				Assert.True(preview.Controls["buttonNext"].Enabled);
+
+			using (Form host = new Form())
+			{
+				PrintControl bar = Bar(host, 60);
+				Assert.Equal(2, PreviewPages(bar));
+
+				for (int printed = 0; printed < 2; printed++)
+				{
+					int job = Sample.LastJob();
+					bar.Print();
+					Assert.Equal(2, PrintControl.pageCounter);
+					Assert.True(Sample.LastJob() > job);
+				}
+			}
+		}
 	}
 }
